Resolving a console folder path always creates any folder on that path that is missing. A caller who only wants to know whether a path exists, or which ID it has, cannot ask without changing the server, and a mistyped path leaves stray folders behind. Please offer a read-only way to look up a folder ID by path. It should follow the same path rules as today's lookup and clearly separate three outcomes: the folder was found (the root included), a folder on the path does not exist, and the lookup failed. The existing lookup must keep creating folders exactly as now.

GetConsoleFolderId takes a path, walks it from root 0 one segment at a time, and resolves each segment under the ID of the one before. When a segment has no match among the children of its parent, the private overload ends in CreateConsoleFolder. A question about a path therefore becomes a write as soon as any part of the path is absent, and nothing in the signature lets the caller decline that.

An example shows the cost. Suppose Vendor exists under the root with ID 5 and has no child called Tols. Asking for "Applications\Vendor\Tols" resolves Vendor to 5, finds nothing named Tols beneath it, creates that folder and returns its new ID. The caller gets a plausible positive number and the console gets a folder nobody wanted. With the read-only lookup, the same path resolves Vendor to 5, stops at Tols and gives null, and no folder is created.

The creating behaviour itself is useful and has to stay. MoveApplicationByModelName assigns the result of GetConsoleFolderId to an int as its destination folder, and it depends on missing destinations being made on the way. So I leave the public signature, its int return type and its creation of folders alone, and I put the read-only question in a separate method, FindConsoleFolderId.

The return type needs some care. Zero is already a legitimate answer, because an empty path or "Applications" alone means the root. Zero is also what the per-segment lookup returns on an error, which the walker turns into an InvalidOperationException. Using 0 for "does not exist" as well would blur exactly the cases a caller wants to separate. A nullable int solves this: a value is an ID, 0 being the root, null means some folder on the path is absent, and an exception means the lookup did not work. A sentinel of -1 would also fit in an int, but it is easy to pass on by accident as if it were a folder ID, and the compiler would not object.

I prefer one walk shared by both public methods to a second walk written for reading only. The rules for a path are subtle enough that two copies would drift: the leading "applications" segment is stripped, empty segments are dropped, and each name is resolved under the previous ID. So the present body becomes ResolveConsoleFolderPath with a createMissing argument, and the two public methods are one-line calls into it. Any later change to how paths are read then applies to both. A boolean on the public method would be the smaller step, but a bare true or false at a call site says little about whether the server gets written to, and the result would have to become nullable for callers who never need that.

The per-segment overload gets the same flag and also becomes nullable. When no child matches and creation is off, it returns null before reaching CreateConsoleFolder. Errors there still give 0, as its comment says, so the walker can tell the outcomes apart: null ends the walk quietly with null, while 0 throws. That overload is private, so the only other code that could call it is another part of the same partial class. I expect there is none relying on the two-argument form, but a full build settles it.

On the creating side the null case cannot occur, because the only place that returns null is guarded by the flag being off. I read the result with Value and do not fall back to a default. If somebody later introduces another null by mistake, Value throws, whereas a default would quietly hand back 0 and send the caller to the root folder. That matches the stated aim of the method, which is that callers cannot mistake an unresolved path for the root.

The exception text also deserves a look. For the creating lookup it stays "could not be found or created.", character for character. In the read-only case that wording would be misleading, since nothing tries to create anything, so there the sentence ends with "looked up." instead. An absent folder is an ordinary answer for this method, so it gets a debug line naming the segment and its parent ID, and neither an error nor an exception.

Some edges follow directly from sharing the walk. An empty path, or "Applications" alone, has no segments, so the loop never runs and the read-only lookup returns 0, not null. If the first of three segments is absent, the walk stops there and the other two are never queried. Names are matched without regard to case, so "tools" finds an existing "Tools" in both modes. A null path fails in the read-only lookup just as it does in the existing one, which seems right, as a null path is a caller's mistake and not a missing folder.

One thing still has to be checked outside this change: how the query helper behind the child listing reports a failed query. If it throws, the failure becomes 0 and then an exception, as intended. If it logs and hands back an empty list, a failed read would look like an absent folder. In that situation the existing lookup would go on to attempt a creation, so the read-only one is at least no worse.

Tests should pin down both modes against the same tree. With Vendor as 5 and Tools below it as 7, both lookups give 7 for "Applications\Vendor\Tools". For "Vendor\Missing" the read-only one gives null and no folder instance is created, while the existing one creates a single folder under 5 and returns its ID. A failure while listing children must throw from both, and the root forms must give 0 from both.

The comments need to follow. The file header says that path lookups create whatever is missing, which would hold for only one of the two, so it has to name which method writes and which only reads. The summary on GetConsoleFolderId should say outright that it creates folders, since that is now the reason to choose between them. Code that holds the repository through an interface probably needs a matching member there before it can call the new method; that is a separate step, and the method is usable on the class and on MigrationSmsProviderConfigMgrRepository, which derives from it, without it.

@@ -1,12 +1,13 @@
 /*
  * Reads and changes ConfigMgr console folders and application categories through WQL against the
  * SMS provider. Folder reads fetch flat rows of SMS_ObjectContainerNode with ObjectType=6000 and
- * link them into a tree by parent ID. Path lookups walk the path from root 0 one segment at a time
- * and create any folder that is missing, so a lookup can write to the server. Moving resolves the
+ * link them into a tree by parent ID. Path lookups walk the path from root 0 one segment at a time.
+ * GetConsoleFolderId creates any folder that is missing, so it can write to the server, while
+ * FindConsoleFolderId only reads and gives null when a folder is missing. Moving resolves the
  * destination path first and then calls SMS_ObjectContainerItem.MoveMembers. Category methods
  * query SMS_CategoryInstance by type name, "CatalogCategories" for user and "AppCategories" for
  * admin, and edits to an application are committed with PutWithRetry. Many methods log a failure
- * and return 0, an empty string or an empty list, but the path lookup, GetCategory and
+ * and return 0, an empty string or an empty list, but the path lookups, GetCategory and
  * DeleteCategory throw.
  */
 using Microsoft.ConfigurationManagement.AdminConsole.AppManFoundation;
@@ -182,11 +183,36 @@
         }
 
         /// <summary>
-        /// Get the ConfigMgr console folder ID from a folder path.
+        /// Get the ConfigMgr console folder ID from a folder path. Folders that are missing along
+        /// the path are created; use FindConsoleFolderId to look without writing to the server.
         /// </summary>
         /// <param name="folderPath">The folder path that will be seeked.</param>
         /// <returns>The ConfigMgr console folder ID.</returns>
         public int GetConsoleFolderId(string folderPath)
+        {
+            // Only a lookup without creation can give null, so a value is always present here.
+            return ResolveConsoleFolderPath(folderPath, createMissing: true).Value;
+        }
+
+        /// <summary>
+        /// Find the ConfigMgr console folder ID from a folder path without creating any folder.
+        /// </summary>
+        /// <param name="folderPath">The folder path that will be seeked.</param>
+        /// <returns>
+        /// The ConfigMgr console folder ID, 0 when the path means the root folder, or null when a
+        /// folder on the path does not exist. A failed lookup throws, so it is not taken for a
+        /// missing folder.
+        /// </returns>
+        public int? FindConsoleFolderId(string folderPath)
+        {
+            return ResolveConsoleFolderPath(folderPath, createMissing: false);
+        }
+
+        /// <summary>
+        /// Walks a folder path for both lookups above, so they read paths by the same rules. The
+        /// result is null only when createMissing is false and a folder does not exist.
+        /// </summary>
+        private int? ResolveConsoleFolderPath(string folderPath, bool createMissing)
         {
             // Unlike most lookups here, failures are rethrown, so callers cannot mistake an
             // unresolved path for the root folder.
@@ -211,13 +237,21 @@
                 foreach (var folderName in arrayPath)
                 {
                     // Each segment is resolved under the previous one, starting from root 0.
-                    // Missing segments are created, so this lookup can write to the server.
+                    // Missing segments are created when createMissing is set, which writes to the
+                    // server; otherwise the walk stops at the first missing one and gives null.
                     // Example: "Applications\Vendor\Tools" is stripped to "\Vendor\Tools", which
                     // gives ["Vendor", "Tools"]. An empty path, or "Applications" alone, returns
                     // 0. A failed segment gives 0, and then the lookup throws without resolving
                     // the rest of the path, so a failure is not taken for the root.
-                    consoleFolderID = GetConsoleFolderId(folderName, consoleFolderID);
-                    if (consoleFolderID == 0) throw new InvalidOperationException("The console folder " + folderName + " could not be found or created.");
+                    int? segmentFolderID = GetConsoleFolderId(folderName, consoleFolderID, createMissing);
+                    if (segmentFolderID == null)
+                    {
+                        _logger.LogDebug($"Console folder {folderName} does not exist under parentNodeId {consoleFolderID}");
+                        return null;
+                    }
+
+                    consoleFolderID = segmentFolderID.Value;
+                    if (consoleFolderID == 0) throw new InvalidOperationException("The console folder " + folderName + " could not be " + (createMissing ? "found or created." : "looked up."));
                 }
 
                 return consoleFolderID;
@@ -235,13 +269,14 @@
         /// </summary>
         /// <param name="folderName">The name of the folder that will be seeked.</param>
         /// <param name="parentNodeId">The ID of the parent folder.</param>
-        /// <returns>The ConfigMgr console folder ID.</returns>
-        private int GetConsoleFolderId(string folderName, int parentNodeId)
+        /// <param name="createMissing">Whether a folder that does not exist is created.</param>
+        /// <returns>The ConfigMgr console folder ID, or null when the folder does not exist and is not created.</returns>
+        private int? GetConsoleFolderId(string folderName, int parentNodeId, bool createMissing)
         {
             // Lists the child folders of parentNodeId and returns the ID of the first one whose
             // name matches, ignoring case with ordinal rules. If none matches, it creates the
-            // folder. Errors here and in folder creation give 0, which the path walker treats as
-            // failure.
+            // folder when createMissing is set and returns null otherwise. Errors here and in
+            // folder creation give 0, which the path walker treats as failure.
             try
             {
                 _logger.LogDebug($"Getting console folder ID for {folderName} with parentNodeId {parentNodeId}");
@@ -257,6 +292,9 @@
                         return subfolder["ContainerNodeID"]?.IntegerValue ?? 0;
                     }
                 }
+
+                // Null means not found, while 0 stays reserved for errors.
+                if (!createMissing) return null;
 
                 // Names are compared without case, so "tools" matches an existing "Tools" and no
                 // duplicate is created.
